On the audio screen's main page, the song title and composer go blank while there is no current song. If the same song then returns in the same loading state, they stay blank. The play/pause icons also keep whatever state the layout gave them until playback is first switched on. Texts and icons should always match the current song and playback state whenever a song is present.

UpdateContentMain avoids rewriting the texts and icons each frame by comparing fresh values with songName, songLoading and songPlayingEnabled. That only works if those fields really describe what is on screen, and there are two situations where they do not. The else branch sets titleSong and titleComposer to empty strings but leaves the fields alone, so they still claim the old song is displayed. And at the start the fields hold "", false and false although nothing has been written yet.

Take a song titled "Waltz" that is loaded and displayed, so songName is "Waltz" and songLoading is false. The current song becomes null for a frame and both texts turn empty. Then "Waltz" comes back with loadFinished true. Under the present condition "Waltz" equals "Waltz" and false equals false, so nothing is written and the row stays blank until another title or a loading phase comes along. If the panel happens to catch the song while it is loading, the difference in songLoading hides the problem, so it depends on timing. The icons have the start-up version of this: when isPlayingEnabled is false on the first pass, it equals the initial songPlayingEnabled, neither SetActive call runs, and the button shows whatever the layout left active, possibly both icons or the wrong one.

I could reset songName to "" in the else branch, but that makes an empty title double as a marker, so a song whose title is really empty would still be skipped, and it does nothing for the icons, because a bool has no spare value to mean "unknown". Dropping the comparison and writing every frame would be correct but throws away the purpose of the cache. A separate flag, songShown, says directly whether the cached values match the screen. It starts false, both conditions also fire while it is false, it becomes true once texts and icons have been handled, and the else branch sets it back to false.

With that, the returning "Waltz" finds songShown false, so its title and composer are written again, and on the next frame the flag is true and the comparison skips the work as before. On a first pass with playing disabled, the Play icon is activated and the Pause icon deactivated at once. The flag has to be set after the icon check, not inside the text block, otherwise the icons would miss their forced write. The clearing in the else branch still happens each frame, and the icons are still left alone while there is no song.

One consequence is that both icon objects are touched as soon as a song is present, not only after playback is first enabled. The program also builds this panel from code in its legacy scene, and it still has to be checked that both icons are assigned there. A test should pin down three things: the same loaded song returning after a null song gets its texts back, a first pass with playing disabled shows only the Play icon, and an unchanged song causes no further writes.

@@ -101,6 +101,13 @@
 	private bool songLoading = false;
 	private bool songPlayingEnabled = false;
 
+	/// <summary>
+	/// True while the texts and icons on screen match the remembered values above. It is false
+	/// before the first song is shown and whenever the texts have been cleared, so that the next
+	/// song is written in full even if it equals the remembered one.
+	/// </summary>
+	private bool songShown = false;
+
 	private void UpdateContentMain () {
 		AudioManager audioManager = AudioManager.Instance;
 		bool hasMusic = audioManager.music.hasContent;
@@ -120,9 +127,9 @@
 		if (hasMusic && audioManager.music.song != null) {
 			string songName = audioManager.music.song.title;
 			bool songLoading = !audioManager.music.loadFinished;
-			// Change is judged on title and loading state. While loading, the composer line shows
-			// the localized "ui/common/loading" text in place of the composer.
-			if (this.songName != songName || this.songLoading != songLoading) {
+			// Once a song is shown, change is judged on title and loading state. While loading, the
+			// composer line shows the localized "ui/common/loading" text in place of the composer.
+			if (!songShown || this.songName != songName || this.songLoading != songLoading) {
 				this.songName = songName;
 				this.songLoading = songLoading;
 				titleSong.text = audioManager.music.song.titleSong;
@@ -131,15 +138,20 @@
 
 			bool enabled = audioManager.music.isPlayingEnabled;
 			// The icons show Play when playing is disabled and Pause when it is enabled.
-			if (songPlayingEnabled != enabled) {
+			if (!songShown || songPlayingEnabled != enabled) {
 				songPlayingEnabled = enabled;
 				buttonPlayPauseSwitch_iconPlay.SetActive(!songPlayingEnabled);
 				buttonPlayPauseSwitch_iconPause.SetActive(songPlayingEnabled);
 			}
+
+			// Set only after both checks above, so that the first pass writes texts and icons.
+			songShown = true;
 		} else {
-			// With no music or no current song, both texts are cleared on every frame.
+			// With no music or no current song, both texts are cleared on every frame. The
+			// remembered values no longer match the screen from here on.
 			titleSong.text = "";
 			titleComposer.text = "";
+			songShown = false;
 		}
 	}
 }
